The round-end state tells a skin that the report is mid-reveal, but not how far the reveal has got, so a renderer that shows it in steps has to keep its own position. Let the state carry that position: banner first, then crew rows one by one, then footer, grade, fines, rank and fired text, passing over sections with nothing in them. The producer moves it forward, and the reveal ends by itself after the last section. Clearing the report mid-reveal starts it over. Code that only switches or reads `Revealing` must keep working, and a report that is not revealing counts as fully shown.

`Revealing` is documented as serving a renderer that shows the report in steps, yet it is a plain auto-property holding one `bool`. It answers whether a reveal is running and nothing else. A skin that wants to uncover the banner, then the crew, then the grade finds no answer here to the question it has on every refresh, which is what may be drawn now.

Without that answer, each skin has to count for itself, and two skins drawing the same report can disagree about the order or the pace. The producer cannot correct this, because the shared object has nowhere to put a position. The state already carries everything else a skin draws, so the position of the reveal belongs here too, while timing and animation stay with whoever drives it.

The order can come from the report itself. I use banner, crew, footer, grade, fines, rank and fired text, and I express it as an enum with a final `Complete` value. With an ordered enum, the question of whether a section may be drawn is a single comparison, `step <= RevealStep`. The cost is that the declaration order now carries meaning, so the enum's comment has to say so for anyone who adds a section later.

The alternative closest to the present code is to leave the flag alone and put an integer step beside it. I decide against that because the two values could contradict each other, for instance a flag that is false next to a step still in the middle. Instead `Revealing` becomes a view of the step: it is true exactly when `RevealStep` is not `Complete`. There is then one stored fact about the stage, plus a count of uncovered rows.

The other option is a separate object that owns the reveal and wraps the state. It would need to know the row count, the footer cells and which texts are blank, all of which live in this class, and it would have to be told whenever the report is cleared. Keeping the logic next to the content avoids that coupling, and a skin still receives a single object.

Compatibility rests on the `Revealing` setter, which stays internal. Setting it to true moves the step to `Banner`, and setting it to false moves the step to `Complete`, so reading the flag back gives the value that was set, as it does today. Assigning the value it already has returns early. That matters because a producer may well assign true on every refresh, and a restart each time would pin the reveal to the banner.

`HudRoundEndVanillaSource` owns a state and checks `Current.Revealing` together with a slot bound, and that check compiles and behaves as before. The initial value needs care, though. The enum's default is `Banner`, which would make a fresh state claim to be revealing. `RevealStep` therefore starts at `Complete`, which matches the `false` that the auto-property gives a new state at present.

Crew rows are finer-grained than the other sections, because a crew list is naturally uncovered one seat at a time. I keep a private row counter and expose `RevealedRows`. Up to and including the crew step it returns the smaller of that counter and the filled count, so lowering `RowCount` mid-reveal never makes a skin draw unfilled rows. Past the crew step it returns the full filled count, so a row that arrives late is shown at once and not lost.

Moving forward is a single internal method, `AdvanceReveal`. While rows remain it uncovers the next one. Otherwise it goes to the next section that has something in it, and it returns whether the reveal is still running. It is internal because the `Revealing` setter is internal as well: the producer drives the state and skins only read it. When no reveal is running, the method returns false and changes nothing.

Skipping blank sections matters, because otherwise the report would pause on nothing. Footer needs at least one cell, and fines need a title. Rank and fired text each need one of their two main strings. Grade counts as present when `EffectiveGrade` is not null or when `AllDead` is set, since the all-dead mark is the thing to show there even without a letter. A section that is skipped and filled later is already behind the step, so it appears immediately.

Take a report with `RowCount` 2, `Grade` "B", and no footer, fines, rank or fired text. Under the present lines, setting `Revealing` to true gives a skin exactly two facts, true and 2, and they stay the same until someone sets the flag back. Under the new lines the step is `Banner` with `RevealedRows` 0. Successive calls then give `Crew` with 1 row, `Crew` with 2 rows, and `Grade`. The fourth call finds nothing further, lands on `Complete` and returns false, and `Revealing` reads false without anyone resetting it.

A completely empty report is the other end of the range. The step starts at `Banner`, the first call finds no rows and no filled section, and the loop runs straight to `Complete`. The loop cannot run past the end, because its condition tests `Revealing` before asking about content, and `Revealing` is false as soon as the step is `Complete`. The last section also keeps its own step, since completion takes one more call.

`Clear` needs a decision as well. Its closing lines reset the rank numbers and the fired text and do nothing about a reveal. If the position stayed put, a refilled report would open with sections already uncovered. So when a reveal is running, `Clear` puts it back at the banner with no rows uncovered, and `Revealing` itself stays true. Whether the producer clears repeatedly during one reveal still has to be checked before it starts calling `AdvanceReveal`, because each clear would start the sequence over.

Tests should pin down the two-row sequence above step by step, including the return values. They should also cover the empty report finishing on its first call, a fresh state reading as complete, and a repeated `Revealing = true` leaving the position alone. Clearing in the middle must return to `Banner` with the flag still true, while clearing a finished report must leave it at `Complete`. One more case should lower `RowCount` during the crew step and expect `RevealedRows` to follow it down.

@@ -3,7 +3,8 @@
  * rows with a filled count, footer cells, and grade, fines, rank and fired text. The row pool only
  * grows, up to the row-capacity maximum. Clear empties the rows' content without freeing them, so
  * row references stay valid across rounds. Rank integers use -1 for absent, and Clear returns
- * every field to its empty value.
+ * every field to its empty value. The state also holds how far a stepped reveal has got; a report
+ * that is not being revealed counts as fully shown, and Clear starts a running reveal over.
  */
 using UnityEngine;
 
@@ -47,6 +48,30 @@
     }
 
     /// <summary>
+    /// The report's sections in the order a stepped reveal uncovers them. Comparisons rely on
+    /// this order, so a new section belongs at the point where it is shown.
+    /// </summary>
+    public enum HudRoundEndRevealStep
+    {
+        /// <summary>The title and the outcome.</summary>
+        Banner,
+        /// <summary>The crew rows, one at a time.</summary>
+        Crew,
+        /// <summary>The footer cells.</summary>
+        Footer,
+        /// <summary>The grade, or the all-dead mark.</summary>
+        Grade,
+        /// <summary>The fines.</summary>
+        Fines,
+        /// <summary>The rank label, value and bar.</summary>
+        Rank,
+        /// <summary>The FIRED strip.</summary>
+        Fired,
+        /// <summary>Nothing is held back.</summary>
+        Complete
+    }
+
+    /// <summary>
     /// Everything the round-end presenter gives a skin. Each skin owns the display.
     /// </summary>
     public sealed class HudRoundEndState
@@ -63,6 +88,9 @@
         /// <summary>Number of filled crew rows.</summary>
         private int _rowCount;
 
+        // Rows uncovered so far by the running reveal; only meaningful up to the crew step.
+        private int _revealedRows;
+
         // Row objects are allocated once and reused for the whole session.
         private HudRoundEndRow[] _rows = System.Array.Empty<HudRoundEndRow>();
 
@@ -103,6 +131,15 @@
             // EnsureRows must run before a larger count is set.
             set => _rowCount = value < 0 ? 0 : value > _rows.Length ? _rows.Length : value;
         }
+
+        /// <summary>
+        /// How many of the filled rows may be shown now. Equals <see cref="RowCount"/> once the
+        /// reveal is past the crew, or when no reveal is running.
+        /// </summary>
+        public int RevealedRows =>
+            RevealStep > HudRoundEndRevealStep.Crew
+                ? _rowCount
+                : System.Math.Min(_revealedRows, _rowCount);
 
         /// <summary>The evaluator's grade.</summary>
         public string Grade { get; set; }
@@ -161,9 +198,32 @@
         public string FiredBody { get; set; }
 
         /// <summary>
+        /// The section the reveal has reached. Starts complete, so a report nobody reveals in
+        /// steps is shown whole.
+        /// </summary>
+        public HudRoundEndRevealStep RevealStep { get; private set; } = HudRoundEndRevealStep.Complete;
+
+        /// <summary>
         /// Whether the surface is mid-reveal, for a renderer that shows the report in steps.
         /// </summary>
-        public bool Revealing { get; internal set; }
+        public bool Revealing
+        {
+            get => RevealStep != HudRoundEndRevealStep.Complete;
+            // Setting the current value again changes nothing, so a repeated true does not
+            // restart a running reveal.
+            internal set
+            {
+                if (value == Revealing) return;
+                RevealStep = value ? HudRoundEndRevealStep.Banner : HudRoundEndRevealStep.Complete;
+                _revealedRows = 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether a section may be shown now. For the crew, <see cref="RevealedRows"/> says how
+        /// many rows.
+        /// </summary>
+        public bool IsRevealed(HudRoundEndRevealStep step) => step <= RevealStep;
 
         /// <summary>
         /// Clears every piece of content.
@@ -188,6 +248,53 @@
             RankGain = 0; RankTier = -1; RankPromoted = false; RankLevel = -1; RankLevelXp = -1;
             RankLevelSpan = 0;
             FiredTitle = null; FiredBody = null;
+            // A running reveal goes on with the next content, so it starts over at the banner.
+            if (Revealing)
+            {
+                RevealStep = HudRoundEndRevealStep.Banner;
+                _revealedRows = 0;
+            }
+        }
+
+        /// <summary>
+        /// Uncovers the next crew row, or the next section that has content. Returns false when
+        /// nothing was left to uncover, and the reveal is then over.
+        /// </summary>
+        internal bool AdvanceReveal()
+        {
+            if (!Revealing) return false;
+
+            if (RevealStep <= HudRoundEndRevealStep.Crew && _revealedRows < _rowCount)
+            {
+                RevealStep = HudRoundEndRevealStep.Crew;
+                _revealedRows++;
+                return true;
+            }
+
+            do RevealStep++;
+            while (Revealing && !HasContent(RevealStep));
+            return Revealing;
+        }
+
+        // Whether a section after the crew has anything to show. The crew is stepped row by row in
+        // AdvanceReveal, so it is only asked about here when there are no rows.
+        private bool HasContent(HudRoundEndRevealStep step)
+        {
+            switch (step)
+            {
+                case HudRoundEndRevealStep.Footer:
+                    return FooterCells.Count > 0;
+                case HudRoundEndRevealStep.Grade:
+                    return AllDead || EffectiveGrade != null;
+                case HudRoundEndRevealStep.Fines:
+                    return !string.IsNullOrEmpty(FinesTitle);
+                case HudRoundEndRevealStep.Rank:
+                    return !string.IsNullOrEmpty(RankLabel) || !string.IsNullOrEmpty(RankValue);
+                case HudRoundEndRevealStep.Fired:
+                    return !string.IsNullOrEmpty(FiredTitle) || !string.IsNullOrEmpty(FiredBody);
+                default:
+                    return false;
+            }
         }
 
         // Grows the row pool up to the capacity ceiling; existing rows are kept.
